When the gate argument is below 3, the fixed drip correction time for batch profile 3 is marked not applicable, but its visible, printable and device-writable flags keep whatever an earlier calculation gave them. A parameter that was in use can therefore drop out of applicability and still claim to be shown, printed and writable. A parameter that is not applicable should also be hidden, not printable and not writable, with Validity and Handling checked as they are when it applies. Results for a gate of 3 or more must stay as they are.

DoCalculate decides four flags on the float data object: IsNotApplicable, IsVisible, IsPrintable and IsDeviceWritable. The first depends on the gate alone, which has to be at least 3. The other three depend on the selector enumeration not being 33004 and on bit 0x00002000 being set in the bit-enumeration. When the gate is high enough, all four are assigned. When it is not, only IsNotApplicable is.

That second path is the fault. The else branch sets IsNotApplicable to true and stops, and the comment above the gate test even states that the visibility and writability flags keep their earlier values. The outcome for a low gate therefore depends on what was calculated before, not just on the arguments. A dependency calculation should give the same flags for the same arguments, whatever ran earlier.

Take a concrete sequence. With the gate at 3, the selector at 33005 and the bit-enumeration at 0x00002000, the present lines set IsNotApplicable to false and the other three flags to true. If the gate then goes to 2, the present lines only turn IsNotApplicable to true, so the object is not applicable and at the same time visible, printable and device-writable. With the new lines the second calculation gives IsNotApplicable true and the other three false.

The opposite history shows the same weakness. Starting from a selector of 33004, a gate of 3 leaves the object hidden and read-only, and a later gate of 2 keeps it that way. So today two objects with identical arguments can disagree purely because of their past. Under the new lines both sequences end in the same state.

It is possible that consumers look at IsNotApplicable first and ignore the rest when it is true, in which case the stale flags do little harm. I can't take that for granted from this method, and a consumer that looks only at IsDeviceWritable would probably treat the object as something it may write. Making the flags agree with each other is cheap and doesn't depend on how each consumer orders its tests.

The simplest place for the fix is the else branch itself, with explicit false values for the three flags. Resetting everything to false before the gate test would also work, but an applicable object would then be hidden for a moment during each calculation, and if the flag setters raise change notifications that could show up as flicker. Assigning each flag once per path avoids that question.

The attribute checks need a decision. On the applicable path Validity is checked after IsVisible and IsPrintable are assigned, and Handling after IsDeviceWritable. The else branch has no checks at present, and its comment says so. Since it now assigns the flags those two names cover, I follow the same order there: visibility and printability, then Validity, then writability, then Handling. This is a difference the framework will notice for a low gate, and how CheckAttribute reacts when the object is not applicable still has to be confirmed against the framework.

On the applicable path the selector and bit test is written out twice, once for visibility and once for writability, with an if and else around each pair of assignments. The rule is that the object is writable exactly when it is visible, and the else branch now relies on that same pairing. I evaluate the test once into a local boolean and assign the three flags from it, so no later adjustment can make one flag follow a different condition from the others. The comparison with 33004 and the mask 0x00002000 stay exactly as they are.

I leave the repeated CheckArgument calls ahead of the writability part alone, along with the log line above the visibility test. They are probably redundant the second time, but removing them isn't needed for consistent flags and would alter the sequence of framework calls for a case that already works. The values come from the same two data objects as before, so a selector of 33005 with 0x00002000 still gives three true flags, and 33005 with 0x00001000 still gives three false ones.

For a low gate I don't check or read the selector and the bit-enumeration. They have no influence on the answer there, and checking them could make the calculation depend on arguments that may not be available when the object does not apply. The registration passes the gate, the selector and the bit-enumeration by position, and that contract is untouched, as are the class name and the DoCalculate signature.

Several comments become false and have to move with the code. The file header says one condition is applied twice, the comment before the gate test says the other flags keep their earlier values, and the else branch says no attribute check follows. I reword each of them, and the method summary gains the statement that every flag is assigned on both paths, since that is the property a later reader must not break.

A test should pin the transition rather than a single calculation, because a fresh object may start with false flags and hide the fault. It should calculate with a gate of 3 and a qualifying selector and bit, then with a gate of 2, and expect all three flags false with IsNotApplicable true. Going back to 3 should bring the three flags back to true. The boundary deserves both 2 and 3, and the applicable cases should include 33004 with the bit set and 33005 without it, both of which must still hide the object and block writing.

@@ -1,9 +1,11 @@
 /*
  * Controls whether a float data object applies, and if it does, whether it is visible, printable
  * and writable to the device; its unit and range are left alone. DoCalculate requires the U32 gate
- * argument to be at least 3. It then applies one condition twice: the selector enumeration must
- * not be 33004, and the bit-enumeration must have its 0x00002000 bit set. Validity and Handling
- * are passed to calcInfo.CheckAttribute only after the flags they cover are assigned.
+ * argument to be at least 3. It then evaluates one condition for the remaining flags: the selector
+ * enumeration must not be 33004, and the bit-enumeration must have its 0x00002000 bit set. Below 3
+ * the object is not applicable, and it is also hidden, not printable and not writable. On both
+ * paths Validity and Handling are passed to calcInfo.CheckAttribute only after the flags they
+ * cover are assigned.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -38,7 +40,9 @@
     {
         /// <summary>
         /// Reads the first three arguments by position: the gate, the selector enumeration and the
-        /// bit-enumeration.
+        /// bit-enumeration. The values of the last two count only when the gate is at least 3.
+        /// Applicability, visibility, printability and writability are assigned on both paths, so
+        /// the result never depends on an earlier calculation.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -52,8 +56,9 @@
              **************************/ 	
             calcInfo.CheckArgument(SWResetLiquidWaterDosing_DO); 
 
-            // Below 3 only IsNotApplicable is set, and the visibility and writability flags keep
-            // their earlier values.
+            // Below 3 the object is not applicable, and the visibility, printability and
+            // writability flags are cleared with it. The selector and the bit-enumeration are not
+            // checked in that case.
             if (SWResetLiquidWaterDosing_DO.Value >= 3)
             {
                     BATCHP_FixDripCorrectionTime_3_thisDataObject.IsNotApplicable = false;
@@ -66,18 +71,13 @@
                     calcInfo.CheckArgument(SEL_BatchInputSelector_DO);
                     // Both parts must hold. For example, a selector of 33005 with value 0x00002000
                     // shows the object, while a selector of 33004 or a value of 0x00001000 hides
-                    // it.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
-                        ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000))
-                    {
-                        BATCHP_FixDripCorrectionTime_3_thisDataObject.IsVisible = true;
-                        BATCHP_FixDripCorrectionTime_3_thisDataObject.IsPrintable = true;
-                    }
-                    else
-                    {
-                        BATCHP_FixDripCorrectionTime_3_thisDataObject.IsVisible = false;
-                        BATCHP_FixDripCorrectionTime_3_thisDataObject.IsPrintable = false;
-                    }
+                    // it. The result also decides writability below.
+                    bool isFixDripCorrectionSelected =
+                        (BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
+                        ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000);
+
+                    BATCHP_FixDripCorrectionTime_3_thisDataObject.IsVisible = isFixDripCorrectionSelected;
+                    BATCHP_FixDripCorrectionTime_3_thisDataObject.IsPrintable = isFixDripCorrectionSelected;
 
                     // Validity is checked after both IsVisible and IsPrintable have been assigned.
                     calcInfo.CheckAttribute(BATCHP_FixDripCorrectionTime_3_thisDataObject, "Validity");
@@ -89,25 +89,26 @@
                     Log.Debug(this, "Parameter: BATCHP_FixDripCorrectionTime_3 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                     calcInfo.CheckArgument(BATCHP_BatchInputSelector_3_DO);
                     calcInfo.CheckArgument(SEL_BatchInputSelector_DO);
-                    // Same test as visibility, so the object can be written to the device exactly
+                    // Same result as visibility, so the object can be written to the device exactly
                     // when it is visible.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
-                        ((SEL_BatchInputSelector_DO.Value & 0x00002000) ==  0x00002000))
-                    {
-                        BATCHP_FixDripCorrectionTime_3_thisDataObject.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        BATCHP_FixDripCorrectionTime_3_thisDataObject.IsDeviceWritable = false;
-                    }
+                    BATCHP_FixDripCorrectionTime_3_thisDataObject.IsDeviceWritable = isFixDripCorrectionSelected;
 
                     // Handling is checked after IsDeviceWritable is set.
                     calcInfo.CheckAttribute(BATCHP_FixDripCorrectionTime_3_thisDataObject, "Handling");              
             }
             else
             {
-                // No attribute check follows when the object is marked not applicable.
+                // An object that is not applicable must not stay visible, printable or writable
+                // from an earlier calculation.
                 BATCHP_FixDripCorrectionTime_3_thisDataObject.IsNotApplicable = true;
+                BATCHP_FixDripCorrectionTime_3_thisDataObject.IsVisible = false;
+                BATCHP_FixDripCorrectionTime_3_thisDataObject.IsPrintable = false;
+
+                // Same order as above: each attribute is checked after its flags are assigned.
+                calcInfo.CheckAttribute(BATCHP_FixDripCorrectionTime_3_thisDataObject, "Validity");
+
+                BATCHP_FixDripCorrectionTime_3_thisDataObject.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(BATCHP_FixDripCorrectionTime_3_thisDataObject, "Handling");
             }
         }
     }
